Supply levels for this printer come out wrong when the device answers with a status code instead of an amount: unknown over unknown reads as 100 percent, and a zero capacity raises an error. Report status codes as they are, and any non-positive capacity as unknown (-2), so false levels are not shown.

GetLevel reads two columns of the standard printer supplies table and always treats both as amounts. Column .8 is the capacity and column .9 the current level, although the locals holding them are called actualLevel and maxLevel, the opposite way round. The division itself is the right one. What is missing is that the table also allows negative answers: -2 means unknown and -3 means some supply remains, with no figure given. Those go straight into the arithmetic.

The results look believable, which is the real trouble. A level of -2 over a capacity of -2 gives 100 today, a full cartridge nobody measured; it should give -2. A level of -3 over 50 gives -6, and over 1000 integer division gives 0, so the same code reads as nonsense or as empty; both should give -3. A level of 40 over -2 gives -2000 and should become -2. An ordinary 40 over 80 gives 50 and stays 50.

I check the level first, because a status code in column .9 says something useful whatever the capacity is, and -3 would be lost if the capacity test came first. Only then does a capacity of zero or less lead to -2. This also replaces the DivideByZeroException, which the method does not catch and which probably stops the remaining supplies from being filled in. Clamping to the range 0 to 100 would be shorter, but it would turn "unknown" into "empty" or "full", the very confusion I want to remove. I leave the local names alone and say in comments which column each test concerns.

One result needs a deliberate choice: a level of 0 over a capacity of -2 gives 0 now and will give -2, in line with the rule that no percentage exists without a capacity. Negative results can already leave this method, but whatever displays them should still be checked for how it treats -2 and -3. The summary comment has to stop promising the exception. A test should pin the pairs above, plus -3 over 0, which must give -3, and 0 over 80, which must stay 0.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Reads two integers for the given supply index, one from the OID column ending .8 and one
-        /// from the column ending .9, and combines them with integer arithmetic. A zero first value
-        /// throws DivideByZeroException, which is not caught here.
+        /// from the column ending .9, and combines them into a percentage with integer arithmetic.
+        /// A negative second value is a status code and is returned unchanged. Otherwise a first
+        /// value of zero or less gives -2, unknown.
         /// </summary>
         private int GetLevel(int indexOid)
         {
@@ -127,6 +128,21 @@
 
             actualLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + indexOid.ToString(), printerDevice);
             maxLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + indexOid.ToString(), printerDevice);
+
+            // A negative value in column .9 is a status code (such as -3, some supply remaining),
+            // not an amount, so it is passed on unscaled.
+            if (maxLevel < 0)
+            {
+                return maxLevel;
+            }
+
+            // Without a positive capacity in column .8 no percentage can be worked out.
+            const int unknownLevel = -2;
+            if (actualLevel <= 0)
+            {
+                return unknownLevel;
+            }
+
             percentLevel = (maxLevel * 100 / actualLevel);
 
             return percentLevel;
